When a price dropdown is handed a new list without a selection reset, it keeps its old position and its old label. If the new list is ordered differently or has a different length, the label shows one price while the selected index points at another, or at nothing. A player could then act on a price they did not choose.

We want an opt-in setting per dropdown, off by default and settable in the inspector. With it on, the chosen price stays selected when the list is replaced, and the first price is taken if the chosen one is gone.

Both SetPrice overloads act on the selection only when isResetSelection is true, in which case they call OnDropDownItemSelected(0). When it is false they do nothing further with it, so SelectedIndex keeps a number that was picked against the previous list, and _mainText keeps the text written at that time. An index only means something together with the list it was chosen from, and that link is lost once the list is replaced.

This matters because of how the value is consumed. A shop tab passes its product list with a flag for its first initialisation, and later reads the product at SelectedIndex from its own list, after checking that the index is in range. That check catches an index past the end, but not one that now lands on a different price.

Take prices "10", "20", "50" with the third one chosen: the label reads "50" and SelectedIndex is 2. If the list is replaced by "5", "10", "20", "50" without a reset, the present code leaves both untouched, so the label still says "50" while index 2 is now "20". With the setting on, the new code finds "50" at index 3 and selects it, so label and index agree again. If the replacement is just "10", "20", today the label stays at "50" with index 2 beyond the end; with the setting on, the price is not found, so index 0 is selected and the label becomes "10".

To follow a price I have to remember it. I could read it back from _mainText, but that reference is allowed to be null, and display text is a poor place to keep state. Looking it up in the outgoing list just before replacement is also fragile, because SelectedIndex may already be out of step with that list. Recording _selectedPrice inside OnDropDownItemSelected, in each of the two branches that accept an index, ties it to the last selection that really took effect. An ignored index leaves it alone.

The re-selection itself goes through OnDropDownItemSelected rather than assigning SelectedIndex directly. That way the label, the badge and the index all move together, exactly as they do for a reset or a row being picked. Both overloads hand a list of price strings to one helper, FollowSelectedPrice, so the matching rule lives in one place although Price and PaidValue sit on different models.

Several entries may carry the same price, for instance two packages that differ only in their promotion. A plain IndexOf would then jump to the first of them. So the helper first checks whether the current position still holds the remembered price and stays there if it does; with "20", "20" and index 1 chosen, an identical refresh keeps index 1. If nothing was ever chosen, the remembered price is null, the search normally finds nothing, and the first entry is selected. For an empty list the fallback to 0 is refused by the Count comparison, so label, index and remembered price survive, and a later list can still match.

I keep this behind a public bool that is false unless someone sets it. Some screens probably rely on a non-reset call leaving the label alone, and changing that for every dropdown would be a surprise. An explicit reset still wins, since following sits in the else branch. It also stays behind the special-deal check, as the reset does, and the field comment says so. The header comment lists where selections come from, so it needs the new source too.

Tests should pin down the moved price, the vanished price, the duplicate at the current position and the empty list, for both kinds of list. They should also confirm that with the setting off a non-reset call leaves SelectedIndex and the label as they were, and that a reset still picks the first entry with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Runs a dropdown button for choosing a price: SetPrice stores either a package list or a
  * paid-item list, and clicking the button fills the attached scroll list with it and toggles it
- * open. A selection, from a reset in SetPrice or from the "EDropItemSelected" broadcast of a row,
+ * open. A selection, from a reset in SetPrice, from following the last chosen price into a new
+ * list (_followSelectedPrice), or from the "EDropItemSelected" broadcast of a row,
  * updates the label, the promotion badge and SelectedIndex from whichever list is stored. The
  * overlay button closes the list without choosing.
  */
@@ -26,6 +27,17 @@
         public Text _promoteText;
         public Button _overLayer;
 
+        /// <summary>
+        /// When set, a SetPrice call without a reset selects the last chosen price again in the new
+        /// list, or the first entry when that price is gone. Like the reset, this is skipped while
+        /// the special deal is showing.
+        /// </summary>
+        public bool _followSelectedPrice = false;
+        /// <summary>
+        /// Price of the last selection that was not ignored; null until there is one.
+        /// </summary>
+        private string _selectedPrice;
+
         public string Telco { get; set; }
 
         public string Notice { get; set; }
@@ -100,6 +112,10 @@
                 {
                     OnDropDownItemSelected(0);
                 }
+                else if (_followSelectedPrice == true)
+                {
+                    FollowSelectedPrice(listProduct.ConvertAll(item => item.Price));
+                }
             }
         }
 
@@ -134,7 +150,25 @@
                 {
                     OnDropDownItemSelected(0);
                 }
-            }
+                else if (_followSelectedPrice == true)
+                {
+                    FollowSelectedPrice(listPaidItem.ConvertAll(item => item.PaidValue));
+                }
+            }
+        }
+
+        private void FollowSelectedPrice(List<string> prices)
+        {
+            int index = SelectedIndex;
+
+            // Several entries can share a price, so the current position is kept while it still
+            // holds the chosen one.
+            if (index < 0 || index >= prices.Count || prices[index] != _selectedPrice)
+            {
+                index = prices.IndexOf(_selectedPrice);
+            }
+
+            OnDropDownItemSelected(index < 0 ? 0 : index);
         }
 
         private void OnDropDownItemSelected(int index)
@@ -143,6 +177,8 @@
             // nothing, including SelectedIndex.
             if (_listProduct != null && index < _listProduct.Count)
             {
+                _selectedPrice = _listProduct[index].Price;
+
                 if (_mainText != null)
                 {
                     _mainText.text = _listProduct[index].Price;
@@ -165,6 +201,8 @@
             }
             else if (_listPaidItem != null && index < _listPaidItem.Count)
             {
+                _selectedPrice = _listPaidItem[index].PaidValue;
+
                 if (_mainText != null)
                 {
                     _mainText.text = _listPaidItem[index].PaidValue;
